When I work through a list of students on the student bar, it loses my place as soon as I look up somebody outside the list, close the student or add one. Next then starts again at the first student, or is greyed out after adding. Picking another query discards the list I was on.

The bar should show where I am in the list and carry on from there. An added student should come right after my place. The query menu should offer the last few lists, each reopening at the student I had reached. Running a query again still starts from its first student.

The bar has no notion of a place in the list. `MoveInList` works out an index by searching `studentList` for the open student, and when there is no open student, or the open one is not in the list, the index is -1. In that case a step forward goes to position 0 and a step back goes to the last position. The list itself is intact, but the only record of how far the user got is which student happens to be open.

Take a list of A, B, C and D with B open. The user looks up X, who is not in the list, and presses Next. Under the present lines the index is -1, so the target is 0 and A opens; Previous gives `Count - 1`, which is 3, and opens D. Closing B and pressing Next gives A as well. In a list of four that is a nuisance, but in a list of several hundred the user has to remember a name and find it again.

Adding a student loses the place differently. The new student goes in with `studentList.Add`, so it lands at the end. With B open in the same list, adding E puts E at index 4 of five, and the condition for `nextButton` (`index < this.studentList.Count - 1`) is then false. Next is greyed out although C and D have not been seen.

Replacing the list is the third case. `SetCustomStudentList` begins with `studentList.Clear()`, so running a second query for a quick check throws the first list away. Running the first query again brings its students back but opens the first of them, because the method always ends with `Open(this.studentList[0])`.

All three come from the same missing piece, so I want the list to own its place. I make a small private class, `StudentList`, which derives from `List<StudentIdentity>` and adds a title and a `Place`, and I keep the field name `studentList`. Deriving rather than wrapping means that whatever else in the class reads the field as a plain list goes on compiling unchanged. The field stops being readonly, since switching lists now swaps the object instead of emptying it.

I considered only remembering the last index in an integer beside the list. That would cure Next after a lookup, but the place has to travel with the list once there are several, and adding a student has to move it. Keeping the two together avoids having to update them in step at every call site.

The place moves in `StudentChanged`, through `Visit`, and only if the student is in the list. A student from outside and a closed student both leave it alone. I deliberately do not move it in the code that refreshes the buttons: when an earlier list comes back, the student still open from the other list may also be a member of it, and redrawing would then overwrite the very place I want to return to.

For stepping, a student outside the list counts as standing just after the place. In the example the place is 1, so with X open Next gives 2, which is C, and Previous gives 1, which is B. The same holds after closing. Going back to B rather than A seems right, because B is the list student the user saw last. If the list has no place yet, `Target` keeps the present rule of first for Next and last for Previous, and with a list member open it is still index plus step.

`Target` returns -1 when there is nowhere to go, and the two buttons take their enabled state from the same method that `MoveInList` uses, so the buttons and the move cannot disagree. One visible consequence is that with the place on the last student and an outsider open, Next is disabled, where today it is enabled and wraps to the first.

An added student goes in right after the place through `InsertAtPlace`, and the place moves onto it. With B open, E lands at index 2 and Next goes to C at index 3. If the list is empty or has no place, the student is appended as now.

For switching, `ShowList` puts the current list in front of `earlierLists` before installing the new one, and keeps eight at most. An empty list is not worth keeping. Two lists count as the same when their titles match, or, if neither has a title, when they hold the same students in the same order; the older one is then dropped, so rerunning a query starts over without filling the menu with duplicates. Saved queries are titled with their module's name in front, because two modules may well have queries with the same title. Packaging passes its own table to `SetCustomStudentList`, and that public method keeps its signature; such a list has no title, so the menu names it by its first student.

A list brought back after a while may hold students that have since been renamed or are gone. `ReopenList` therefore reads them again and hands them to `Refresh`, which counts how many students up to the place are still there. If the student at the place is gone, the place falls back to the nearest surviving one before it, and Next still continues with the following student. The reading now also happens before the current list is replaced, so a database failure leaves the list as it was instead of half cleared.

The place is shown in a label between Previous and Next, for instance "2 / 4", and the label is greyed when the open student is not in the list. Numbers alone need no new entry in the data dictionary, which is why I do not add buttons for first and last here. The label has no text when `InitField` runs over the tool bar, which is probably harmless, as the separators have none either, but it is worth a look on screen.

Tests should pin down the four-student example: open B, find X, then Next gives C; the same lookup followed by Previous gives B; closing B and pressing Next gives C. Another should add a student in the middle and check that Next reaches C. For the lists, one test should walk to the second student, load a different table, choose the first list from the query menu and expect the second student open again, and one should rerun the same query and expect its first student with no duplicate in the menu.

@@ -21,11 +21,17 @@
         /// </summary>
         private static readonly Regex SSNText = new Regex(@"^\d{3}-?\d{0,2}-?\d{0,4}$|^\d{1,2}$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// How many of the lists walked before the current one the query menu offers
+        /// </summary>
+        private const int MaxEarlierLists = 8;
+
         //private components
         private readonly ToolStrip toolStrip;
         private readonly ToolStripComboBox findBox;
         private readonly ToolStripButton findButton;
         private readonly ToolStripButton previousButton;
+        private readonly ToolStripLabel placeLabel;
         private readonly ToolStripButton nextButton;
         private readonly ToolStripDropDownButton queryButton;
         private readonly ToolStripButton addButton;
@@ -33,7 +39,8 @@
 
         //private fields
         private readonly List<KeyValuePair<string, QueryBase>> queries = new List<KeyValuePair<string, QueryBase>>();
-        private readonly List<StudentIdentity> studentList = new List<StudentIdentity>();
+        private readonly List<StudentList> earlierLists = new List<StudentList>();
+        private StudentList studentList = new StudentList(null, Enumerable.Empty<StudentIdentity>());
         private IStudent currentStudent;
         private bool updating;
         private bool disposedValue;
@@ -53,9 +60,12 @@
             this.addButton = new ToolStripButton { Name = "studentAddButton", Text = "B.L.StudentAdd", ToolTipText = "B.L.StudentAdd(2)" };
             this.closeButton = new ToolStripButton { Name = "studentCloseButton", Text = "B.L.StudentClose", ToolTipText = "B.L.StudentClose(2)", Enabled = false };
 
+            //the place in the list is numbers only: it has no text in the data dictionary
+            this.placeLabel = new ToolStripLabel { Name = "studentPlaceLabel", Enabled = false };
+
             this.toolStrip.Items.AddRange(new ToolStripItem[]
             {
-                label, this.findBox, this.findButton, new ToolStripSeparator(), this.previousButton, this.nextButton, this.queryButton,
+                label, this.findBox, this.findButton, new ToolStripSeparator(), this.previousButton, this.placeLabel, this.nextButton, this.queryButton,
                 new ToolStripSeparator(), this.addButton, this.closeButton
             });
 
@@ -125,21 +135,7 @@
         /// <param name="list">Records of the students, one or more per student</param>
         public void SetCustomStudentList(DataTable list)
         {
-            this.studentList.Clear();
-            if (list != null && list.Columns.Contains("SSNORIG"))
-            {
-                List<string> order = list.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && !r.IsNull("SSNORIG"))
-                    .Select(r => r["SSNORIG"].ToString().Replace("-", string.Empty).Trim()).Distinct().ToList();
-                Dictionary<string, StudentIdentity> found = this.LoadStudents(string.Empty, new object[0]).ToDictionary(s => s.OriginalSSN);
-                this.studentList.AddRange(order.Where(found.ContainsKey).Select(ssn => found[ssn]));
-            }
-
-            this.FillList();
-            GlobalModule.Instance.ParentApplication?.SetStatusMessage(string.Format(ApplicationObjects.DataDictionary.GetText("B.M.StudentListLoaded"), this.studentList.Count), 10);
-            if (this.studentList.Count > 0)
-            {
-                this.Open(this.studentList[0]);
-            }
+            this.SetStudentList(list, null);
         }
 
         /// <summary>
@@ -271,7 +267,7 @@
                     {
                         if (!this.studentList.Any(s => s.OriginalSSN == student.OriginalSSN))
                         {
-                            this.studentList.Add(student);
+                            this.studentList.InsertAtPlace(student);
                             this.FillList();
                         }
 
@@ -291,6 +287,7 @@
         public void StudentChanged(StudentChangedEventArgs e)
         {
             this.currentStudent = e.Student;
+            this.studentList.Visit(e.Student);
             this.ShowStudent(e.Student);
         }
 
@@ -390,15 +387,79 @@
         }
 
         /// <summary>
-        /// Opens the previous (-1) or next (1) student of the list
+        /// Opens the previous (-1) or next (1) student of the list, going on from the place in the list
+        /// when the open student is not in it or none is open
         /// </summary>
         private void MoveInList(int step)
         {
-            int index = this.currentStudent == null ? -1 : this.studentList.FindIndex(s => s.OriginalSSN == this.currentStudent.OriginalSSN);
-            int target = index < 0 ? (step > 0 ? 0 : this.studentList.Count - 1) : index + step;
-            if (target >= 0 && target < this.studentList.Count)
+            int target = this.studentList.Target(step, this.currentStudent);
+            if (target >= 0)
             {
                 this.Open(this.studentList[target]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the students of a table (its SSNORIG column) the list the bar walks, and opens the first one
+        /// </summary>
+        private void SetStudentList(DataTable list, string title)
+        {
+            List<string> order = new List<string>();
+            if (list != null && list.Columns.Contains("SSNORIG"))
+            {
+                order = list.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && !r.IsNull("SSNORIG"))
+                    .Select(r => r["SSNORIG"].ToString().Replace("-", string.Empty).Trim()).Distinct().ToList();
+            }
+
+            this.ShowList(new StudentList(title, this.LoadInOrder(order)));
+        }
+
+        /// <summary>
+        /// Returns to a list walked before, at the place the user got to in it
+        /// </summary>
+        private void ReopenList(StudentList list)
+        {
+            //students may have been renamed or be gone since the list was made
+            list.Refresh(this.LoadInOrder(list.Select(s => s.OriginalSSN).ToList()));
+            this.ShowList(list);
+        }
+
+        /// <summary>
+        /// Reads the students with the given keys, in the order of the keys; keys without a student are left out
+        /// </summary>
+        private List<StudentIdentity> LoadInOrder(List<string> order)
+        {
+            List<StudentIdentity> students = new List<StudentIdentity>();
+            if (order.Count > 0)
+            {
+                Dictionary<string, StudentIdentity> found = this.LoadStudents(string.Empty, new object[0]).ToDictionary(s => s.OriginalSSN);
+                students.AddRange(order.Where(found.ContainsKey).Select(ssn => found[ssn]));
+            }
+
+            return students;
+        }
+
+        /// <summary>
+        /// Walks a list from its place on, the first student if it has none yet, and keeps the list walked so far for the query menu
+        /// </summary>
+        private void ShowList(StudentList list)
+        {
+            this.earlierLists.RemoveAll(l => l.IsSameAs(list));
+            if (this.studentList.Count > 0 && !this.studentList.IsSameAs(list))
+            {
+                this.earlierLists.Insert(0, this.studentList);
+                if (this.earlierLists.Count > MaxEarlierLists)
+                {
+                    this.earlierLists.RemoveAt(this.earlierLists.Count - 1);
+                }
+            }
+
+            this.studentList = list;
+            this.FillList();
+            GlobalModule.Instance.ParentApplication?.SetStatusMessage(string.Format(ApplicationObjects.DataDictionary.GetText("B.M.StudentListLoaded"), list.Count), 10);
+            if (list.Count > 0)
+            {
+                this.Open(list[Math.Max(list.Place, 0)]);
             }
         }
 
@@ -441,8 +502,12 @@
                 }
 
                 this.closeButton.Enabled = this.currentStudent != null;
-                this.previousButton.Enabled = this.studentList.Count > 0 && index != 0;
-                this.nextButton.Enabled = this.studentList.Count > 0 && (index < 0 || index < this.studentList.Count - 1);
+                this.previousButton.Enabled = this.studentList.Target(-1, student) >= 0;
+                this.nextButton.Enabled = this.studentList.Target(1, student) >= 0;
+
+                //greyed while the open student is not the one at the place
+                this.placeLabel.Text = this.studentList.PlaceText(student);
+                this.placeLabel.Enabled = index >= 0;
             }
             finally
             {
@@ -473,13 +538,14 @@
         }
 
         /// <summary>
-        /// Lists the saved queries of each module's query; picking one makes its students the list
+        /// Lists the saved queries of each module's query; picking one makes its students the list.
+        /// Below them come the lists walked before; picking one returns to the place in it
         /// </summary>
         private void FillQueryMenu()
         {
             this.queryButton.DropDownItems.Clear();
             ToolStripMenuItem database = new ToolStripMenuItem(ApplicationObjects.DataDictionary.GetText("*.L.AllRecords"));
-            database.Click += (s, a) => this.SetCustomStudentList(this.AllStudents());
+            database.Click += (s, a) => this.SetStudentList(this.AllStudents(), database.Text);
             this.queryButton.DropDownItems.Add(database);
 
             foreach (KeyValuePair<string, QueryBase> module in this.queries)
@@ -499,11 +565,24 @@
                 {
                     string querytitle = (string)title["Title"];
                     QueryBase query = module.Value;
-                    moduleitem.DropDownItems.Add(querytitle, null, (s, a) => this.RunQuery(query, querytitle));
+                    string listtitle = module.Key + ": " + querytitle;
+                    moduleitem.DropDownItems.Add(querytitle, null, (s, a) => this.RunQuery(query, querytitle, listtitle));
                 }
 
                 moduleitem.Enabled = moduleitem.DropDownItems.Count > 0;
                 this.queryButton.DropDownItems.Add(moduleitem);
+            }
+
+            if (this.earlierLists.Count > 0)
+            {
+                this.queryButton.DropDownItems.Add(new ToolStripSeparator());
+            }
+
+            foreach (StudentList list in this.earlierLists)
+            {
+                ToolStripMenuItem listitem = new ToolStripMenuItem(list.ToString().Replace("&", "&&"));
+                listitem.Click += (s, a) => this.ReopenList(list);
+                this.queryButton.DropDownItems.Add(listitem);
             }
         }
 
@@ -525,7 +604,7 @@
         /// <summary>
         /// Runs a saved query and makes the students it selects the list
         /// </summary>
-        private void RunQuery(QueryBase query, string title)
+        private void RunQuery(QueryBase query, string title, string listtitle)
         {
             DataTable found = null;
             try
@@ -547,7 +626,122 @@
             }
             else
             {
-                this.SetCustomStudentList(found);
+                this.SetStudentList(found, listtitle);
+            }
+        }
+
+        /// <summary>
+        /// A list of students the bar walks, with the place the user got to in it
+        /// </summary>
+        private sealed class StudentList : List<StudentIdentity>
+        {
+            /// <summary>
+            /// Creates a list nobody has walked yet
+            /// </summary>
+            public StudentList(string title, IEnumerable<StudentIdentity> students)
+                : base(students)
+            {
+                this.Title = title;
+            }
+
+            /// <summary>
+            /// What selected the students, null when a module gave them without saying
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Index of the student of the list that was open last, -1 when none was yet
+            /// </summary>
+            public int Place { get; private set; } = -1;
+
+            /// <summary>
+            /// Moves the place to a student; a student outside the list, or none, leaves it where it is
+            /// </summary>
+            public void Visit(IStudent student)
+            {
+                int index = this.PositionOf(student);
+                if (index >= 0)
+                {
+                    this.Place = index;
+                }
+            }
+
+            /// <summary>
+            /// Adds a student right after the place, at the end when there is no place yet, and moves the place to it
+            /// </summary>
+            public void InsertAtPlace(StudentIdentity student)
+            {
+                this.Place = this.Place < 0 ? this.Count : this.Place + 1;
+                this.Insert(this.Place, student);
+            }
+
+            /// <summary>
+            /// Index of the previous (-1) or next (1) student, -1 when there is none. An open student outside
+            /// the list, or none, counts as standing right after the place
+            /// </summary>
+            public int Target(int step, IStudent open)
+            {
+                int target;
+                int index = this.PositionOf(open);
+                if (index >= 0)
+                {
+                    target = index + step;
+                }
+                else if (this.Place < 0)
+                {
+                    target = step > 0 ? 0 : this.Count - 1;
+                }
+                else
+                {
+                    target = step > 0 ? this.Place + 1 : this.Place;
+                }
+
+                return target >= 0 && target < this.Count ? target : -1;
+            }
+
+            /// <summary>
+            /// Takes the students as read again. When the student at the place is gone, the place
+            /// falls back to the nearest one before it
+            /// </summary>
+            public void Refresh(List<StudentIdentity> students)
+            {
+                HashSet<string> left = new HashSet<string>(students.Select(s => s.OriginalSSN));
+                this.Place = this.Take(this.Place + 1).Count(s => left.Contains(s.OriginalSSN)) - 1;
+                this.Clear();
+                this.AddRange(students);
+            }
+
+            /// <summary>
+            /// True for a list with the same title or, when neither has one, with the same students
+            /// </summary>
+            public bool IsSameAs(StudentList other)
+            {
+                return this.Title != null || other.Title != null
+                    ? this.Title == other.Title
+                    : this.Select(s => s.OriginalSSN).SequenceEqual(other.Select(s => s.OriginalSSN));
+            }
+
+            /// <summary>
+            /// The number of the open student, or else of the place, and the number of students
+            /// </summary>
+            public string PlaceText(IStudent open)
+            {
+                int index = this.PositionOf(open);
+                return this.Count == 0 ? string.Empty : string.Format("{0} / {1}", (index < 0 ? this.Place : index) + 1, this.Count);
+            }
+
+            /// <summary>
+            /// The title, or else the first student, and the place
+            /// </summary>
+            public override string ToString()
+            {
+                string name = this.Title ?? (this.Count == 0 ? string.Empty : this[0].ToString() + " ...");
+                return string.Format("{0} ({1})", name, this.PlaceText(null));
+            }
+
+            private int PositionOf(IStudent student)
+            {
+                return student == null ? -1 : this.FindIndex(s => s.OriginalSSN == student.OriginalSSN);
             }
         }
     }
